When the launcher is started with FROMIEDP or RELOGIN while GARVODOR is still running, it waits a fixed 10 seconds for it to exit and then carries on. On a slow machine, or when the program has much to save, that is too short, and a wait that runs out leaves no trace in the log. Let a second argument such as WAIT:30 set the number of seconds, from 1 to 300. Without it the wait stays at 10; an unusable value is logged and 10 is used. A wait that runs out should be logged with the time actually allowed.

After a FROMIEDP or RELOGIN launch finds a running GARVODOR, the launcher calls runprocess.WaitForExit(10000) and ignores what comes back. The 10 seconds are a literal in the call and appear a second time as text in the log message, so nobody starting the launcher can alter them. Main only looks at args[0] when it sets isfromGARVODOR and isrelog, which means a second argument is accepted today but has no effect.

The silent timeout is the other half of the need. WaitForExit signals a timeout by returning false, not by throwing, yet the message about the main program failing to terminate sits in the catch block. It is written only when the wait itself throws. The wording, which speaks of a 10 second exit wait, plainly describes the timeout, so the case it was meant for is the one it misses. Someone choosing a longer wait needs that line to know whether the value was enough.

I take the value from the command line because the two launch kinds that wait are already chosen there, and whoever restarts the launcher is best placed to know how long shutdown may take. Simply raising the literal would change every existing relaunch and would still be a guess. A bare number as second argument would be shorter, but a caller may already pass something there that is ignored today, and a number could be mistaken for a wait. The WAIT: prefix makes that collision very unlikely. I match it with an ordinal, case-sensitive comparison, in keeping with how FROMIEDP and RELOGIN are compared.

The argument is read right after isrelog is set, and only when one of the two relaunch flags is true. A plain launch does not wait, so it has no reason to parse the value or complain about it. Reading it there, instead of inside the wait branch, also means a mistyped value gets logged on a relaunch even if GARVODOR has already gone by then, which makes a bad shortcut or call easier to find.

The range needs both ends. Zero would make WaitForExit return at once, which defeats the purpose of waiting, and a negative number of milliseconds is not a sensible timeout. At the top, the seconds are multiplied by 1000, so an unbounded int could overflow. I settle on 300 seconds, which is far from overflow and also keeps the launcher from sitting there indefinitely with nothing on screen. Anything outside 1 to 300, or not a whole number, falls back to 10 with a log line quoting the rejected text. Clamping 900 to 300 is tempting, but then a number too big for an int would fail to parse and get 10 while 900 got 300; one rule for all unusable values is easier to explain.

Take RELOGIN WAIT:30 with a GARVODOR that needs 18 seconds to close. Under the present lines the wait is 10000 milliseconds, WaitForExit returns false, startup goes on while the old process is still alive, and nothing about it is logged. Under the new lines exitwaitseconds is 30, the wait is 30000 milliseconds, the call returns true after about 18 seconds, and no failure line is written because none is due.

Take RELOGIN alone with the same process. The wait is still 10 seconds and startup still continues afterwards, but now the log states that the main program could not terminate normally, with 10 as the wait. With RELOGIN WAIT:abc, the parse fails, the log names abc and the default of 10 seconds, and the wait is 10 seconds. RELOGIN WAIT:0 goes the same way, through the range check instead of the parse.

To have one place that reports the failure, I keep the result in isexited, which starts false. A timeout sets it to false and an exception leaves it false, so both reach the same message, and the number in that message now comes from exitwaitseconds. For a default wait the text comes out exactly as it reads today. The launcher still proceeds after a failed wait; whether it should stop or ask the user is a separate decision, and I leave it alone.

WriteLoginLog keeps its signature and behaviour. The updater and the utility code call it with a single finished string, and the new messages do the same. The comment at the top of the file describes the waiting, so it has to mention the second argument.

A test should pin the value mapping: no second argument gives 10, WAIT:1 and WAIT:300 are accepted as they stand, and WAIT:0, WAIT:301, WAIT:-5, WAIT: with nothing after it and WAIT:abc all give 10 plus a log line. A second argument without the prefix gives 10 and no log line. By hand, it is worth holding GARVODOR open past a short wait such as WAIT:2 and checking that the failure line shows 2.

@@ -2,7 +2,8 @@
  * Launches the main GARVODOR program after preparing its data and applying updates. Main opens an
  * append log, takes a named mutex so only one launcher runs, and reads a FROMIEDP or RELOGIN first
  * argument. If GARVODOR is already running, a plain launch brings its window forward and quits,
- * while FROMIEDP or RELOGIN waits for it to exit. Then, in order, it migrates data through Util,
+ * while FROMIEDP or RELOGIN waits for it to exit, for 10 seconds or for as long as a second
+ * argument such as WAIT:30 says. Then, in order, it migrates data through Util,
  * runs the version-filtered SQL script, applies and fetches update packages (plain launches only),
  * starts GARVODOR.exe, and closes the progress window, the log and the mutex in ExitProg.
  */
@@ -31,6 +32,20 @@
     private static bool isrelog;
 
     /// <summary>
+    /// Start of the optional second argument that sets the exit wait in seconds, as in WAIT:30.
+    /// </summary>
+    private const string EXITWAITPREFIX = "WAIT:";
+    private const int DEFAULTEXITWAIT = 10;
+    /// <summary>
+    /// Longest exit wait accepted, in seconds; nothing is shown on screen during the wait.
+    /// </summary>
+    private const int MAXEXITWAIT = 300;
+    /// <summary>
+    /// Seconds that a FROMIEDP or RELOGIN launch waits for a running GARVODOR to exit.
+    /// </summary>
+    private static int exitwaitseconds = DEFAULTEXITWAIT;
+
+    /// <summary>
     /// Opened by Main and closed by EndWriteStLog; it stays null if the log file could not be
     /// opened.
     /// </summary>
@@ -124,6 +139,10 @@
 
       isfromGARVODOR = (args.Length >= 1 && args[0] == "FROMIEDP");
       isrelog = (args.Length >= 1 && args[0] == "RELOGIN");
+      if (isfromGARVODOR || isrelog)
+      {
+        exitwaitseconds = GetExitWaitSeconds(args);
+      }
       Process[] runingprocesses = null;
       try
       {
@@ -141,17 +160,20 @@
         if (isfromGARVODOR || isrelog)
         {
           #region  等待主进程退出
+          bool isexited = false;
           try
           {
-            // A timeout makes WaitForExit return false without throwing, so startup continues with
-            // no log line; the catch logs only when the wait itself throws.
-            runprocess.WaitForExit(10000);
-
+            // A timeout makes WaitForExit return false without throwing; a throw leaves isexited
+            // false too, so both are logged below and startup continues either way.
+            isexited = runprocess.WaitForExit(exitwaitseconds * 1000);
           }
           catch
           {
+          }
+          if (!isexited)
+          {
             string tip = isfromGARVODOR ? "升级启动程序" : "重新启动程序";
-            WriteLoginLog(string.Format("在{0}过程中，主程序无法正常终止(等待退出时间：10秒)", tip));
+            WriteLoginLog(string.Format("在{0}过程中，主程序无法正常终止(等待退出时间：{1}秒)", tip, exitwaitseconds));
 
           }
           #endregion
@@ -232,6 +254,28 @@
       ExitProg();
     }
 
+    /// <summary>
+    /// Reads the seconds from a second argument such as WAIT:30. Without that argument the default
+    /// applies; a value that is not a whole number from 1 to MAXEXITWAIT is logged and the default
+    /// applies as well.
+    /// </summary>
+    private static int GetExitWaitSeconds(string[] args)
+    {
+      if (args.Length < 2 || !args[1].StartsWith(EXITWAITPREFIX, StringComparison.Ordinal))
+      {
+        return DEFAULTEXITWAIT;
+      }
+
+      string text = args[1].Substring(EXITWAITPREFIX.Length);
+      int seconds;
+      if (int.TryParse(text, out seconds) && seconds >= 1 && seconds <= MAXEXITWAIT)
+      {
+        return seconds;
+      }
+      WriteLoginLog(string.Format("等待退出时间参数无效：{0}，使用默认值：{1}秒", text, DEFAULTEXITWAIT));
+      return DEFAULTEXITWAIT;
+    }
+
     private static void ExitProg()
     {
       //退出进度窗体
